The D-Bus writer helpers accept values that the wire format does not allow. A string with an embedded NUL, an object path such as "/org/example/" or "org/example", and a byte or unsigned 32-bit integer array with more than 64 MiB of data are all handed on as if valid. The receiving side then rejects the whole message, and a bus typically closes the connection, far from the call that supplied the bad value. Such values should fail at once with an ArgumentException saying what is wrong. Valid values, null strings and null arrays must be written as today.

The helpers at the end of this class are thin. WriteNullableString replaces null with an empty string and passes everything else straight to WriteString. WriteObjectPathSafe turns the path into its string form and passes that to WriteObjectPath. Neither looks at the content, although D-Bus has rules for both types that a .NET string does not enforce.

The string rule is short: a D-Bus string is UTF-8 that must not contain a NUL, because the marshalled form is length-prefixed and also NUL-terminated. A .NET string can hold '\0' anywhere. Object paths are stricter. A path starts with a slash, its elements use only ASCII letters, digits and underscore, no element is empty, and only the root path may end in a slash. The name WriteObjectPathSafe suggests some protection, but all the present line does is call ToString.

The array helpers have a similar gap. The specification limits the data of one array to 64 MiB, which is 67108864 bytes. WriteArray_ay and WriteArray_au open the array and go straight into the elements without comparing the count to anything. The library may have checks of its own further down. I assume it probably does not cover these cases, and that is worth confirming, but an early check here is correct either way.

What makes this a bug rather than a matter of taste is where the failure lands. A malformed message is not answered with a tidy error for that one call. The peer is entitled to treat it as a protocol violation, and a bus daemon typically disconnects the sender. Every other call on the same connection then suffers, and nothing points back at the argument that caused it. The systemd unit proxy sends arguments such as mode, jobMode and whom through WriteNullableString, so ordinary method arguments do reach this code.

Take the string "fail\0x" as an example. Today it is not null, so it reaches WriteString unchanged with the NUL in the middle. With the check in place, IndexOf finds the NUL at index 4 and the helper throws an ArgumentException that names that index. The string "fail" gives -1 from the same search and is written exactly as now. Null still becomes the empty string, which contains no NUL and passes.

For paths, consider "/org/example/". At present its string form goes to WriteObjectPath as it stands. Under the new rule the last character is a slash and the length is more than one, so the path is refused. "/" is accepted because it is the single-character root, and "/org/example" is accepted because every element is non-empty and uses allowed characters. "/org//example" fails at the second slash, "org/example" fails on its first character, and "/org/my-app" fails on the hyphen.

An ObjectPath that was never given a value probably yields an empty string from ToString. That is not a legal path either, so it is refused too. I considered writing "/" in its place, in the spirit of what the string helper does for null, but the root is a real object and sending it would silently change the meaning of the call. Refusing is the honest answer. The string case is different because an empty string is legal and the present substitution is documented.

I also considered cleaning bad values instead of rejecting them, for instance by cutting a string at its first NUL or trimming a trailing slash. That would send something the caller did not ask for, and in a method call a truncated name can mean a different thing altogether. ArgumentException fits because the fault is in the argument, and the message can say precisely what broke the rule.

For the two arrays the size follows directly from the count, since bytes take one byte each and UInt32 values take four with no padding between them. I compute the product as a long so that a large count times four cannot wrap around. The limit is inclusive: 67108864 bytes are accepted and 67108865 are not, and for UInt32 the last accepted count is 16777216. A null array counts as zero and still comes out as an empty array. The check runs before WriteArrayStart, so an oversized array is refused before its helper has written anything.

I keep the size check to these two element types on purpose. Arrays of strings or structs have a length that depends on encoding and alignment, and a variant does not tell me its size up front, so a check there would mean duplicating the library's marshalling. Likewise, text held inside a VariantValue does not pass through WriteNullableString and is not covered. The comment at the top of the file should say this so that nobody assumes more than the code delivers. I also leave unpaired surrogates alone, since the library's encoder probably substitutes them and the result would still be valid UTF-8.

When one of these exceptions is thrown, earlier parts of the message may already be in the writer. That is acceptable as long as the caller lets the exception propagate and does not send the half-built message, which is the natural outcome because creating the message comes after the arguments are written. Signatures stay as they are, so existing callers still compile.

Tests should pin both sides of each rule. For strings, null, an empty string and plain text are written as before, while a NUL at the start, middle or end throws. For paths, "/" and "/a/b_1" pass, while an empty path, a missing leading slash, a doubled slash, a trailing slash and a non-ASCII letter throw. For arrays, the exact limit passes and one more element throws, for both element sizes. The UInt32 boundary matters most, because comparing the count instead of the byte length would let four times too much through.

@@ -5,6 +5,10 @@
  * WriteArrayEnd; a null array still produces an empty array. Struct helpers nest, so the rsarsvzz
  * writer calls the arsvz array writer, which calls the rsvz struct writer for each element. Every
  * string goes through WriteNullableString, which turns null into an empty string.
+ *
+ * Values that the wire format does not allow are refused with an ArgumentException instead of being
+ * sent: strings with an embedded NUL, malformed object paths, and byte or uint arrays over the array
+ * size limit. The contents of a VariantValue and the size of other arrays are not checked here.
  */
 using System;
 using Tmds.DBus.Protocol;
@@ -13,6 +17,12 @@
 
 internal static class WriterExtensions
 {
+    /// <summary>
+    /// The D-Bus specification limits the data of one array to 64 MiB, not counting the length
+    /// prefix.
+    /// </summary>
+    private const int MaxArrayByteLength = 64 * 1024 * 1024;
+
     /// <summary>
     /// The "s" signature goes first so that a reader can decode the variant without knowing its
     /// type in advance.
@@ -41,6 +51,7 @@
     /// </summary>
     public static void WriteArray_ay(this ref MessageWriter writer, byte[] values)
     {
+        ThrowIfArrayTooLong(values?.Length ?? 0, sizeof(byte), nameof(values));
         var startPos = writer.WriteArrayStart(DBusType.Byte);
         if (values != null) foreach (var value in values) writer.WriteByte(value);
         writer.WriteArrayEnd(startPos);
@@ -105,20 +116,75 @@
 
     public static void WriteArray_au(this ref MessageWriter writer, uint[] values)
     {
+        ThrowIfArrayTooLong(values?.Length ?? 0, sizeof(uint), nameof(values));
         var startPos = writer.WriteArrayStart(DBusType.UInt32);
         if (values != null) foreach (var value in values) writer.WriteUInt32(value);
         writer.WriteArrayEnd(startPos);
     }
 
     /// <summary>
-    /// Because null is replaced, null and "" look the same on the wire.
+    /// Because null is replaced, null and "" look the same on the wire. A D-Bus string ends with a
+    /// NUL and must not contain another one, so such a value is refused.
     /// </summary>
     public static void WriteNullableString(this ref MessageWriter writer, string? value)
-        => writer.WriteString(value ?? string.Empty);
+    {
+        var text = value ?? string.Empty;
+        var nulIndex = text.IndexOf('\0');
+        if (nulIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"A D-Bus string cannot contain a NUL character, but there is one at index {nulIndex}.",
+                nameof(value));
+        }
+
+        writer.WriteString(text);
+    }
 
     /// <summary>
-    /// The path is converted to its string form before it is written.
+    /// The path is converted to its string form and checked against the D-Bus path syntax before it
+    /// is written.
     /// </summary>
     public static void WriteObjectPathSafe(this ref MessageWriter writer, ObjectPath value)
-        => writer.WriteObjectPath(value.ToString());
+    {
+        var path = value.ToString();
+        if (!IsValidObjectPath(path))
+            throw new ArgumentException($"'{path}' is not a valid D-Bus object path.", nameof(value));
+
+        writer.WriteObjectPath(path);
+    }
+
+    /// <summary>
+    /// A path is "/" alone, or a "/" before each of its non-empty elements with none at the end.
+    /// </summary>
+    private static bool IsValidObjectPath(string path)
+    {
+        if (path.Length == 0 || path[0] != '/') return false;
+        if (path.Length == 1) return true;
+        if (path[path.Length - 1] == '/') return false;
+
+        for (var i = 1; i < path.Length; i++)
+        {
+            var isValid = path[i] == '/' ? path[i - 1] != '/' : IsPathElementChar(path[i]);
+            if (!isValid) return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsPathElementChar(char c)
+        => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+
+    /// <summary>
+    /// Only fits element types of a fixed size that need no padding between elements.
+    /// </summary>
+    private static void ThrowIfArrayTooLong(int count, int elementSize, string paramName)
+    {
+        var byteLength = (long)count * elementSize;
+        if (byteLength > MaxArrayByteLength)
+        {
+            throw new ArgumentException(
+                $"A D-Bus array can hold {MaxArrayByteLength} bytes of data, but this one needs {byteLength}.",
+                paramName);
+        }
+    }
 }
